A plugin that wants its document window to support an operation such as Copy has to handle two separate events and use the same operation name in both. It must answer QueryAction for "Copy" and carry it out in InvokeAction for "Copy". A typo or a missing branch in either handler quietly disables the command or leaves it doing nothing. Plugins should be able to register an operation once, with an optional availability check and the action to run. The document should then answer the Can* query and carry out the Do* call for it. The existing events must keep working as they do today.

Today every command on this document goes through two separate paths keyed by a string. The Can* properties call CheckAction with a fixed name such as "Copy", "SelectUndo" or "HandleConnection". CheckAction starts from a default that is true only for "Close". It hands that default to QueryAction subscribers in DocumentActionQueryArgs.Available and returns whatever value is left. The Do* methods call Invoke with the same name and raise InvokeAction, or do nothing if no handler is attached. The header comment states the result plainly: a plugin must handle both events under matching strings.

That is the weak point. One logical operation is split across two handlers that only meet through a string literal. A plugin that wants Copy has to write an `if (args.Operation == "Copy")` style branch in a query handler and another in an invoke handler. If the two drift apart, nothing complains. A misspelt name in the query handler leaves CanCopy false forever. A misspelt name in the invoke handler leaves the menu item enabled but inert. The undo and redo names make this worse, because they are "SelectUndo" and "SelectRedo" rather than the obvious "Undo" and "Redo", which the comment on CanUndo has to warn about. The document has no place where a plugin can say "this operation exists, here is when it is available, here is what it does".

I want a registration that keeps the operation's availability and behaviour together. A plugin calls RegisterAction with the operation name, an optional availability predicate and an action. It calls UnregisterAction with the name to take it back. The document stores these in a dictionary keyed by operation name with ordinal comparison. That matches the exact `==` comparison CheckAction already uses for "Close", so a registration matches exactly the strings the Can* and Do* members pass. The predicate and action both take the same object argument CheckAction and Invoke already carry. A connection query therefore sees the ToadConnection wrapper, and a print call sees the boxed prompt flag.

I considered making the Can* and Do* overrides each look up their own delegate, or adding a property per operation. That would touch every override in the file and tie the document to a fixed list of operations. The two private choke points, CheckAction and Invoke, already see every operation name and argument. Hooking the registry in there covers all of them at once, including "Close", "HandleConnection" and "HandleConnectionUI", without changing any override body. I also decided against replacing the events. InvokeAction and QueryAction are public and a subclass such as SmartGridDocument or an existing plugin may rely on them. The registry sits in front of them, not instead of them.

The ordering in CheckAction needs care. Today the default is `operation == "Close"` and handlers may overwrite it. In the new version a registration for the operation replaces that default. With no predicate, the operation counts as available. With a predicate, the predicate's answer for the given argument is used. QueryAction subscribers still run afterwards with that value in Available and still have the last word. A plugin that mixes both styles therefore behaves predictably: the registration sets the starting answer and the event can veto or grant it. When nothing is registered, the result is exactly the current expression, so existing plugins see no change.

Invoke gets the mirror image. A private helper looks the operation up and, if it is registered, calls its action with the argument. Both Invoke overloads run the helper before raising InvokeAction. The one-argument overload passes null, which matches what a plugin would see in DocumentActionArgs when no argument is given. I leave the two event constructors as they are, `DocumentActionArgs(operation)` and `DocumentActionArgs(operation, arg)`, because I do not know whether they differ in more than the argument. Running the registered action first means that a plugin using both styles sees its registration act before its event handler. That is the same "registry first, events after" rule CheckAction follows.

Invoke deliberately does not consult the availability predicate before running the action. The current Invoke does not consult QueryAction either. The menu or toolbar code probably gates Do* calls on the matching Can* property already, and checking twice would change when event handlers run. Keeping the two paths parallel is less surprising.

A concrete case shows the difference. A plugin with no event handlers calls RegisterAction("Copy", null, copyAction). Today CanCopy returns false, because CheckAction's default for "Copy" is false and no handler changes it, and DoCopy does nothing. With the registry, CanCopy returns true because the registration has no predicate, and DoCopy calls copyAction with a null argument. Now take a plugin that registers "Close" with a predicate returning false while its editor holds unsaved work. Today CanClose would be `true && base.CanClose`. With the registration it becomes `false && base.CanClose`, which is false, and base.CanClose still has to allow closing when the predicate returns true.

Connection queries work the same way. CanHandle still returns true for a null connection without asking anyone. For a real connection it still builds the ToadConnection from the hierarchy node and passes it to CheckAction under "HandleConnection". A registered predicate for that name therefore receives the wrapper and can decide based on it. Only the registration itself is new there; the override bodies stay as they are. There is no Do* method for "Close" or the connection names, so an action registered under those names never runs. That is fine, because the action is required only so that every registration has something to execute when a Do* method exists.

The argument checks in RegisterAction are part of the new API, not a general guard. A null operation name cannot be a dictionary key. A null action would make Invoke throw later at an unrelated point, so I reject both up front with ArgumentNullException. A null predicate is allowed and means "always available". Registering the same name twice replaces the earlier registration through the indexer, so a plugin can change behaviour without unregistering first. UnregisterAction returns whether something was removed. It also returns false for a null name instead of letting Dictionary.Remove throw.

On threading: the event accessors use Interlocked.Exchange, but the dictionary is a plain Dictionary. Can* and Do* members on a WinForms document are called from the UI thread, and registrations will probably happen during plugin setup on that same thread. I am not adding locking. I will still note in the doc comment that the registry is meant to be used from the UI thread.

Several comments become wrong and need mending. The file header says a plugin must handle both events. It should now say the plugin can either handle both events or register the operation once. The summary on CheckAction describes the default as true only for "Close". It needs to explain that a registration supplies the default instead. The summary on Invoke says a Do* method does nothing without an InvokeAction handler, which is no longer true when a registration exists. The comment on CanUndo tells handlers to match "SelectUndo" and "SelectRedo", and registrations must use the same names. The comment in DoFileSave says handlers run before FileName changes. Registered actions also run before that assignment, so the save action sees the old FileName and gets the new name as its argument.

The only new import is System.Collections.Generic for the dictionary. Predicate<T> and Action<T> come from System, which the file already imports.

Tests should pin down the following. With no registrations and no handlers, every Can* property except CanClose is false and Do* calls do nothing beyond setting FileName, as today. A registration with a null predicate makes the matching Can* true and the Do* call run the action with the right argument, for example the boxed true passed by DoPrint(true) or the file name passed by DoFileSave. A QueryAction handler that sets Available to false still overrides a registration. Registering "Close" with a false predicate makes CanClose false. UnregisterAction restores the previous behaviour and returns false on a second call. A registered "HandleConnection" predicate receives a ToadConnection, not the raw connection.

@@ -1,12 +1,15 @@
 /*
  * Lets a plugin supply a document window whose edit, file, print and connection commands are
  * decided by the plugin. Each Can* property asks QueryAction subscribers whether a named operation
- * is available. Each Do* method raises InvokeAction with the same name and an optional argument,
- * so a plugin must handle both events under matching strings. Connections are passed across as
+ * is available. Each Do* method raises InvokeAction with the same name and an optional argument.
+ * A plugin can handle both events under matching strings, or register an operation once with
+ * RegisterAction, giving an optional availability check and the action to run. The document
+ * consults registrations before raising the events. Connections are passed across as
  * ToadConnection wrappers that pair a database connection with its node in the connection
  * hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 namespace Quest.Toad.Implementation
@@ -118,14 +121,78 @@
 		#endregion
 
 		/// <summary>
-		/// The default answer is true only for "Close". QueryAction handlers receive that default
-		/// in Available and may overwrite it, and the value left after all handlers have run is
-		/// returned. For example, with no handlers CanCopy is false and CanClose depends only on
-		/// base.CanClose.
+		/// Operations registered by the plugin, keyed by operation name. Names are compared exactly,
+		/// as the Can* and Do* members pass them. Meant to be used from the UI thread.
+		/// </summary>
+		private readonly Dictionary<string, RegisteredAction> registeredActions =
+				new Dictionary<string, RegisteredAction>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Pairs an optional availability check with the action that carries out one operation.
+		/// </summary>
+		private sealed class RegisteredAction
+		{
+			public RegisteredAction(Predicate<object> isAvailable, Action<object> execute)
+			{
+				this.IsAvailable = isAvailable;
+				this.Execute = execute;
+			}
+
+			public Predicate<object> IsAvailable { get; private set; }
+
+			public Action<object> Execute { get; private set; }
+		}
+
+		/// <summary>
+		/// Registers one operation, so that a plugin does not have to match the same name in both
+		/// QueryAction and InvokeAction. The check receives the same argument a QueryAction handler
+		/// would; a null check means the operation is always available. The action receives the
+		/// argument passed to InvokeAction. Registering a name again replaces the earlier entry.
+		/// </summary>
+		public void RegisterAction(string operation, Predicate<object> isAvailable, Action<object> execute)
+		{
+			if (operation == null)
+			{
+				throw new ArgumentNullException("operation");
+			}
+
+			if (execute == null)
+			{
+				throw new ArgumentNullException("execute");
+			}
+
+			this.registeredActions[operation] = new RegisteredAction(isAvailable, execute);
+		}
+
+		/// <summary>
+		/// Removes a registered operation. Returns false if nothing was registered under the name.
+		/// </summary>
+		public bool UnregisterAction(string operation)
+		{
+			if (operation == null)
+			{
+				return false;
+			}
+
+			return this.registeredActions.Remove(operation);
+		}
+
+		/// <summary>
+		/// Without a registration the default answer is true only for "Close". A registered
+		/// operation replaces that default with its check's answer for arg, or true when it has no
+		/// check. QueryAction handlers receive the default in Available and may overwrite it, and
+		/// the value left after all handlers have run is returned. For example, with no handlers
+		/// and no registrations CanCopy is false and CanClose depends only on base.CanClose.
 		/// </summary>
 		private bool CheckAction(string operation, object arg)
 		{
 			bool result = (operation == "Close");
+			RegisteredAction registered;
+			if (this.registeredActions.TryGetValue(operation, out registered))
+			{
+				result = registered.IsAvailable == null || registered.IsAvailable(arg);
+			}
+
 			if (this.actionQueryInvoked != null)
 			{
 				DocumentActionQueryArgs args = new DocumentActionQueryArgs(operation, arg);
@@ -151,10 +218,13 @@
 		}
 
 		/// <summary>
-		/// When no InvokeAction handler is attached, each Do* method that calls this does nothing.
+		/// Runs the registered action for the operation, if any, before raising InvokeAction. When
+		/// nothing is registered and no InvokeAction handler is attached, each Do* method that calls
+		/// this does nothing.
 		/// </summary>
 		private void Invoke(string operation)
 		{
+			this.RunRegisteredAction(operation, null);
 			if (this.actionInvoked != null)
 			{
 				this.actionInvoked(this, new DocumentActionArgs(operation));
@@ -163,9 +233,19 @@
 
 		private void Invoke(string operation, object arg)
 		{
+			this.RunRegisteredAction(operation, arg);
 			if (this.actionInvoked != null)
 			{
 				this.actionInvoked(this, new DocumentActionArgs(operation, arg));
+			}
+		}
+
+		private void RunRegisteredAction(string operation, object arg)
+		{
+			RegisteredAction registered;
+			if (this.registeredActions.TryGetValue(operation, out registered))
+			{
+				registered.Execute(arg);
 			}
 		}
 
@@ -266,7 +346,7 @@
 			get
 			{
 				// Undo and redo use the operation names "SelectUndo" and "SelectRedo", so handlers
-				// must match those strings.
+				// and registrations must use those strings.
 				return this.CheckAction("SelectUndo");
 			}
 		}
@@ -325,9 +405,9 @@
 
 		public override void DoFileSave(string file)
 		{
-			// Handlers run before FileName changes. During the event FileName still holds the old
-			// name, and the new one arrives as the argument. Save As and Open follow the same
-			// order.
+			// Registered actions and handlers run before FileName changes. While they run FileName
+			// still holds the old name, and the new one arrives as the argument. Save As and Open
+			// follow the same order.
 			this.Invoke("Save", file);
 			this.FileName = file;
 		}
